The 1-Wire code builds every command to the coupler and the tower switches from bare hex literals. The family codes, command bytes, register addresses and write confirmation are repeated across several methods. Some values mean different things depending on the device: 0xCC is a coupler command in one place and a switch command in another. It is hard to check a block against the device protocol, or to tell what a line does, without decoding the bytes by hand. Each protocol byte should be named once and read by its meaning. The bytes on the wire must stay exactly as they are.

Today every 1-Wire transaction in this class is written as an array of hex literals. LocateCoupler picks the coupler by comparing the first ROM byte with 0x1F, and LocateTowers picks switches with 0x29. HubAllMainsOn, HubAllAuxOn and HubAllOff send 0xCC, 0x33 and 0x66 to the coupler. On the switches, ReadRegister opens its block with 0xF0, and SetTowerState writes with 0x5A and treats a returned 0xAA as success. ResetActivityLatch and LocateTowers clear the latches with 0xC3. SetConditionalSearch and LocateTowers write the search registers with 0xCC starting at 0x8B. RelayStatus and ActivityLatchStatus pass 0x89 and 0x8A as addresses. Only a few of these are explained, in the doc comments on ReadRegister, SetTowerState and SetConditionalSearch and one inline comment in LocateTowers.

The awkwardness is not just the look of it. The same value carries two meanings: 0xCC turns the coupler's main branch on in HubAllMainsOn, but it is the conditional-search write on a DS2408. Several values also appear twice, each spelled out separately: 0x29 in both loops of LocateTowers, 0xC3 in LocateTowers and ResetActivityLatch, and the 0xCC, 0x8B pair in LocateTowers and SetConditionalSearch. A reader checking that the setup in LocateTowers matches SetConditionalSearch has to compare raw bytes. A slip in one copy would not stand out.

The fix I want is one set of private byte constants, declared together near the fields and grouped by role. The groups are family codes, coupler commands, switch commands with the write confirmation, and switch register addresses. Each literal is then replaced at its point of use. This is the idiom the class already hints at. The comments on ReadRegister and SetTowerState name the registers and the channel-access write, and the constants carry those names into the code. Because they are const byte, they drop straight into the existing array initializers and byte comparisons. The compiled values are identical, and nothing about the blocks sent on the wire changes.

I considered a nested enum for the commands. Each array element would then need a cast back to byte, which is noisier than the literals it replaces. The commands also come from two different devices whose codes collide, so one enum would be wrong, and two enums are more structure than a handful of values needs. I also considered small helper methods such as a generic "write search registers" block builder shared by LocateTowers and SetConditionalSearch. That changes how the code is structured, not how it reads. LocateTowers sends through Send on a raw ROM before the tower is placed, while SetConditionalSearch goes through UpdateTower with its Located guard. Merging them is a separate matter.

Some bytes I leave as literals on purpose. The 0xFF filler bytes that clock data back, and the 0x00 high address byte, are padding rather than protocol meaning. Naming each would hurt readability. I note on the register group that the high byte is 0x00, so the literal beside each address explains itself. The mask, polarity and control values in LocateTowers (0xFF, 0xFF, 0x01) are data, and the comment above them already explains them. The [3] index into returned blocks also stays, since it is the position of the answer byte in these specific blocks.

The doc comment on ReadRegister lists the addresses by value. I rewrite it to name the constants, so the comment and code agree. The pin-state address is not used in a call today, but the comment mentions it, so it gets a constant alongside the other two. The register group then reads as the device's layout.

Edge cases are limited because this is a renaming of values. The one trap is the colliding 0xCC. It must become the coupler's main-on constant in HubAllMainsOn and the search-register write in the two switch places, never the other way round, even though either would compile to the same byte. The same care applies to keeping 0x29 as the switch family in both LocateTowers loops, and to the Find check and Tower[t].rom == null check staying as they are.

Two examples with values. RelayOn(3, 7) first calls RelayStatus. Today that sends the block 0xF0, 0x89, 0x00, 0xFF to tower 7 and takes byte 3 as the relay byte. With the names, ReadRegister(tower, RegOutputLatch) builds the same four bytes from ReadPioRegisters and the address. SetTowerState(0x05, 9) today sends 0x5A, 0x05, 0xFA, 0xFF, 0xFF and stores the state if byte 3 returns 0xAA. Afterwards it builds ChannelAccessWrite, 0x05, 0xFA and the fillers, and compares against WriteConfirmed, which is 0xAA. The bytes and the stored state are identical in both cases.

No public signature, field or method name changes. The constants are private, so every existing caller of BuildRelayState, SetTowerState, SetConditionalSearch, ConditionalSearch and the hub methods compiles and behaves as before. The conditional search still returns its concatenated ROM bytes.

A test should pin down the exact bytes produced, so a later rename cannot slip a value. Against a stub adapter it should record each block. HubAllMainsOn, HubAllAuxOn and HubAllOff should give CC FF FF, 33 FF FF and 66 FF. ReadRegister for the output and activity latch should give F0 89 00 FF and F0 8A 00 FF. SetConditionalSearch(0x01, 0x02, 0x03, t) should give CC 8B 00 01 02 03. ResetActivityLatch should give C3 FF. Stat should update only when the write answers 0xAA at position 3.

@@ -30,6 +30,28 @@
         Adapter adapter;						//The 1-Wire adapter, set by Start_1Wire.
         byte[] coupler;							//ROM id of the coupler, set by LocateCoupler.
 
+        // Family codes, the first byte of a ROM id.
+        const byte FamilyCoupler = 0x1F;
+        const byte FamilySwitch = 0x29;
+
+        // Coupler (DS2409) commands.
+        const byte CouplerMainsOn = 0xCC;
+        const byte CouplerAuxOn = 0x33;
+        const byte CouplerAllOff = 0x66;
+
+        // Switch (DS2408) commands, and the byte a channel-access write answers with when accepted.
+        const byte ReadPioRegisters = 0xF0;
+        const byte ChannelAccessWrite = 0x5A;
+        const byte ResetLatches = 0xC3;
+        const byte WriteSearchRegisters = 0xCC;
+        const byte WriteConfirmed = 0xAA;
+
+        // Switch register addresses, low byte; the high byte is 0x00.
+        const byte RegPinState = 0x88;
+        const byte RegOutputLatch = 0x89;
+        const byte RegActivityLatch = 0x8A;
+        const byte RegSearchMask = 0x8B;
+
         public OneWire()
         {
             for (int t = 0; t < Tower.Length; t++)
@@ -53,23 +75,23 @@
         {
             if (adapter == null) return;
             foreach (byte[] rom in adapter.Search())
-                if (rom[0] == 0x1F)
+                if (rom[0] == FamilyCoupler)
                     coupler = rom;
         }
 
         public void HubAllMainsOn()
         {
-            Coupler(new byte[] { 0xCC, 0xFF, 0xFF });
+            Coupler(new byte[] { CouplerMainsOn, 0xFF, 0xFF });
         }
 
         public void HubAllAuxOn()
         {
-            Coupler(new byte[] { 0x33, 0xFF, 0xFF });
+            Coupler(new byte[] { CouplerAuxOn, 0xFF, 0xFF });
         }
 
         public void HubAllOff()
         {
-            Coupler(new byte[] { 0x66, 0xFF });
+            Coupler(new byte[] { CouplerAllOff, 0xFF });
         }
 
         void Coupler(byte[] block)
@@ -89,15 +111,15 @@
             if (adapter == null) return;
             List<byte[]> switches = new List<byte[]>();
             foreach (byte[] rom in adapter.Search())
-                if (rom[0] == 0x29)
+                if (rom[0] == FamilySwitch)
                     switches.Add(rom);
             for (int t = 0; t < Tower.Length; t++)
                 Tower[t] = new TowerDevice();
             foreach (byte[] rom in switches)
             {
-                Send(rom, new byte[] { 0xC3, 0xFF });
+                Send(rom, new byte[] { ResetLatches, 0xFF });
                 // mask all channels, polarity 1, source the activity latch, OR
-                Send(rom, new byte[] { 0xCC, 0x8B, 0x00, 0xFF, 0xFF, 0x01 });
+                Send(rom, new byte[] { WriteSearchRegisters, RegSearchMask, 0x00, 0xFF, 0xFF, 0x01 });
             }
 
             frmLocateTowers.clicked = false;
@@ -111,7 +133,7 @@
                 while (!frmLocateTowers.clicked && !frmLocateTowers.allDone && Tower[t].rom == null)
                 {
                     foreach (byte[] rom in adapter.ConditionalSearch())
-                        if (rom[0] == 0x29 && Tower[t].rom == null && Find(rom) == 0)
+                        if (rom[0] == FamilySwitch && Tower[t].rom == null && Find(rom) == 0)
                         {
                             Tower[t].rom = rom;
                             ResetActivityLatch(t);
@@ -161,18 +183,18 @@
         }
 
         /// <summary>
-        /// Reads one PIO register of the tower (0x88 pin state, 0x89 output latch, 0x8A activity
-        /// latch); a device that does not answer reads as 0xFF.
+        /// Reads one PIO register of the tower (RegPinState, RegOutputLatch or RegActivityLatch);
+        /// a device that does not answer reads as 0xFF.
         /// </summary>
         byte ReadRegister(int tower, byte address)
         {
-            return UpdateTower(tower, new byte[] { 0xF0, address, 0x00, 0xFF })[3];
+            return UpdateTower(tower, new byte[] { ReadPioRegisters, address, 0x00, 0xFF })[3];
         }
 
         public void RelayStatus(int tower)
         {
             if (Located(tower))
-                Tower[tower].stat = ReadRegister(tower, 0x89);
+                Tower[tower].stat = ReadRegister(tower, RegOutputLatch);
         }
 
         public bool Status(int relay, int tower)
@@ -194,7 +216,7 @@
         public void SetTowerState(byte state, int tower)
         {
             if (!Located(tower)) return;
-            if (UpdateTower(tower, new byte[] { 0x5A, state, (byte)~state, 0xFF, 0xFF })[3] == 0xAA)
+            if (UpdateTower(tower, new byte[] { ChannelAccessWrite, state, (byte)~state, 0xFF, 0xFF })[3] == WriteConfirmed)
                 Tower[tower].stat = state;
         }
 
@@ -239,13 +261,13 @@
         public void ActivityLatchStatus(int tower)
         {
             if (Located(tower))
-                Tower[tower].latch = ReadRegister(tower, 0x8A);
+                Tower[tower].latch = ReadRegister(tower, RegActivityLatch);
         }
 
         public void ResetActivityLatch(int tower)
         {
             if (!Located(tower)) return;
-            UpdateTower(tower, new byte[] { 0xC3, 0xFF });
+            UpdateTower(tower, new byte[] { ResetLatches, 0xFF });
             Tower[tower].latch = 0;
         }
 
@@ -260,7 +282,7 @@
         /// </summary>
         public void SetConditionalSearch(byte mask, byte polarity, byte control, int tower)
         {
-            UpdateTower(tower, new byte[] { 0xCC, 0x8B, 0x00, mask, polarity, control });
+            UpdateTower(tower, new byte[] { WriteSearchRegisters, RegSearchMask, 0x00, mask, polarity, control });
         }
 
         /// <summary>
